Text height labels outside the seven built-in sizes are silently ignored when the settings dialog applies them. If the stored TTEXTHOJD is, for example, "Texthöjd 4,0 mm", the height value keeps whatever it held before. TEXTSIZE is then computed from that stale height, and the saved settings pair the new label with the old number. Any label written in the same "Texthöjd N,N mm" form should be honoured with the height it names. The seven listed labels must give exactly what they give today, and labels that cannot be read should still leave the height alone.

SetTEXTHOJD reads the TTEXTHOJD label from the map and runs it through a switch. The switch has seven fixed cases, from "Texthöjd 1,8 mm" to "Texthöjd 10,0 mm", and each assigns a dot-decimal string to iutility.Properties.THDTEXTVALUE. There is no default branch. Any other label falls through and THDTEXTVALUE keeps its previous value. On zwcad or bcad hosts that value is multiplied by the line-type scale factor to give TEXTSIZE. Outside that host check it is then written into data["THDTEXT"], while data["TTEXTHOJD"] receives the new label.

The weakness is that the label and the number drift apart. Take a TLTSCALEFACTOR of 10, a previous height of "2.5" and a stored label of "Texthöjd 4,0 mm". Today TEXTSIZE becomes 25, THDTEXT stays "2.5", and TTEXTHOJD says 4,0. The map handed to saveCurrentSettings therefore carries a contradiction. The labels already encode their own number in a regular form: the prefix "Texthöjd ", a comma decimal, and the suffix " mm". So the fixed list is a limit the data does not need.

I want to keep the seven cases exactly as they are and add a default branch. The default branch reads the number out of the label when it has that form. Replacing the whole switch with parsing is tempting. But the existing cases pin specific outputs such as "3" for "3,0" and "10" for "10,0", and keeping them literal means they cannot change by accident. The fallback only ever runs for labels that currently do nothing.

The parsing goes into a small private static helper placed after SetTEXTHOJD. It checks the prefix and suffix ordinally. It also requires the label to be longer than prefix plus suffix, so a label like "Texthöjd mm" cannot make Substring throw. It swaps the comma for a dot and parses with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. It rejects values that are not above zero, and formats the result with "0.###". Using the invariant culture matters because the machine culture on these hosts is probably Swedish, where a plain parse would treat the dot differently. The helper returns null when anything fails, and the default branch then leaves THDTEXTVALUE untouched, which is today's behaviour for unreadable labels. This needs a using for System.Globalization.

The format "0.###" keeps the output in the same shape as the hand-written cases. "4,0" becomes "4" and "12,5" becomes "12.5", matching how "3,0" already maps to "3" and "2,5" to "2.5". The later GblVal.ConvertToDouble call on THDTEXTVALUE already copes with the dot-decimal strings the listed cases produce. Strings in the same shape should therefore convert the same way, though that helper's exact parsing rules are probably worth checking once.

Edge cases follow from the parse flags. "Texthöjd -1,0 mm" fails because leading signs are not allowed, and "Texthöjd 0,0 mm" is rejected by the positive check; both leave the value as it was. "Texthöjd abc mm" fails TryParse. An empty label, which is what typ holds if reading TTEXTHOJD throws, fails the length check. A label with extra spaces around the number, such as "Texthöjd  4,0 mm", still works because the middle part is trimmed. Labels in any other wording are not touched at all.

The doc comment on SetTEXTHOJD currently states that an unlisted label leaves THDTEXTVALUE unchanged. That is no longer true for labels of the known form, so it has to say that such labels are read directly and only other labels leave the value alone. Nothing else in the method changes. The TEXTSIZE product, the environment writes and the two map assignments all take the new value naturally. Callers that construct the dialog and expect ShowDialog to return OK are unaffected, since the completion flag and close path are untouched.

With the same scale factor of 10, "Texthöjd 4,0 mm" now gives THDTEXTVALUE "4", TEXTSIZE 40, and THDTEXT "4" beside a matching TTEXTHOJD. "Texthöjd 2,5 mm" still hits its own case and gives "2.5" and 25 as before. A test of the helper should pin "Texthöjd 4,0 mm" to "4" and "Texthöjd 12,5 mm" to "12.5". It should also confirm that "Texthöjd mm", "Texthöjd 0,0 mm" and an empty string give null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -53,7 +54,9 @@
 		}
 		/// <summary>
 		/// Maps the TTEXTHOJD label to a height string, for example "Texthöjd 2,5 mm" gives "2.5".
-		/// An unlisted label leaves THDTEXTVALUE unchanged. On zwcad or bcad hosts, TEXTSIZE is the
+		/// A label outside the list but of the form "Texthöjd N,N mm" is read directly, so
+		/// "Texthöjd 4,0 mm" gives "4"; any other label leaves THDTEXTVALUE unchanged. On zwcad or
+		/// bcad hosts, TEXTSIZE is the
 		/// line-type scale factor times the height: a TLTSCALEFACTOR of 10 and a height of 2.5 give
 		/// 25. It then writes the results back into data and applies the text style.
 		/// </summary>
@@ -94,6 +97,11 @@
 						break;
 					case "Texthöjd 10,0 mm":
 						iutility.Properties.THDTEXTVALUE = "10";
+						break;
+					default:
+						string parsed = ParseTexthojdLabel(typ);
+						if(parsed != null)
+							iutility.Properties.THDTEXTVALUE = parsed;
 						break;
 				}
 			}
@@ -137,6 +145,26 @@
 			data["TTEXTHOJD"] = iutility.Properties.TTEXTHOJDVALUE;
 
 			SetTextStyle(data);
+		}
+
+		/// <summary>
+		/// Reads the height out of a label of the form "Texthöjd N,N mm" that is not in the fixed
+		/// list, for example "Texthöjd 4,0 mm" gives "4" and "Texthöjd 12,5 mm" gives "12.5".
+		/// Returns null if the label does not have that form or the number is not above zero.
+		/// </summary>
+		private static string ParseTexthojdLabel(string typ)
+		{
+			const string prefix = "Texthöjd ";
+			const string suffix = " mm";
+			if(string.IsNullOrEmpty(typ) || typ.Length <= prefix.Length + suffix.Length)
+				return null;
+			if(!typ.StartsWith(prefix, StringComparison.Ordinal) || !typ.EndsWith(suffix, StringComparison.Ordinal))
+				return null;
+			string number = typ.Substring(prefix.Length, typ.Length - prefix.Length - suffix.Length).Trim().Replace(',', '.');
+			double height;
+			if(!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height) || height <= 0.0)
+				return null;
+			return height.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
